Pressing one of these buttons paints every companion graphic in ZO with the main graphic's colour, and on release or disable they are left in the main base colour. A white label or a translucent icon listed as a companion therefore loses its own colour at the first press and never gets it back. We want a per-component inspector option, off by default, that lets companions keep their own colour and transparency: they darken along with the press and return to what they were. Components without the option must look exactly as they do today.

The tint is computed once, for the main graphic, and then copied. AnimatePress builds a start and an end colour from baseColor, and ApplyColor writes the interpolated result to CO and, unchanged, to every entry in ZO. OnDisable does the same with the base colour. Nothing in these paths ever reads a companion's colour, so whatever a designer set on it is gone after the first write.

Take a base of (1, 0.5, 0, 1) and a white, half transparent companion, (1, 1, 1, 0.5). At full press the present lines give both graphics (0.7, 0.35, 0, 1). After release both sit at (1, 0.5, 0, 1), so the companion has turned orange and opaque for good. With the option on, the main graphic goes through the same values, while the companion reaches (0.7, 0.7, 0.7, 0.5) and comes back to (1, 1, 1, 0.5).

Flattening is right when the companions are pieces of one shape, and existing scenes probably rely on it, so this has to be a choice rather than a new rule. I make it a public bool beside CO and ZO, since that is how this component already exposes its setup. Components saved without the field load it as false, and in that case the loop still assigns the very same col as before.

To shade a companion from its own colour, ApplyColor needs to know how far the press has gone, because the main graphic's blended colour no longer tells it enough. I pass that as a second argument running from 0 for released to 1 for fully pressed. AnimatePress supplies t on the way down and 1 - t on the way up. The argument defaults to 0, so any call that hands over only a colour means the released state. That is what a base colour replacement through RO wants: code elsewhere calls RO with just a colour, and with the option on the companions should settle on their own colours while CO takes the new one.

The own colour has to be remembered somewhere. Reading it at each pointer down would be wrong, since a quick second press can land while the release is still animating and would record a half-dark value as the new normal. I record it the first time a companion is about to be painted, keyed by the graphic itself. Keying by graphic rather than by list position matters because ZO is a public list: entries can be added or reordered at runtime, and an index-based copy would then hand out the wrong colours. The cost is that a colour another script gives a companion after that first paint is overwritten at the next one, which already happens today with the base colour.

Alpha needs its own decision. The pressed shade of the main graphic is forced to alpha 1, and I leave that alone. Applying the same rule to a companion that is supposed to keep its look would make a faint overlay flash opaque on every press, so companions shade with their own alpha. The 0.7 factor moves into one small helper that takes the alpha to use, so both kinds of graphic darken by the same amount.

OnDisable currently carries its own copy of the paint loop. Rather than teach that copy about the option too, I let it call ApplyColor with baseColor, which restores CO and the companions in one place. With CO assigned, the result for a component without the option is the same; the one side difference is that an unset CO is now looked up there instead of failing.

A test should pin the values above for both settings: full press, full release, and disabling halfway through a press. It should also press again during a release with the option on and check that the companion still ends at (1, 1, 1, 0.5), and replace the base colour to confirm that the companions follow it only when the option is off.

@@ -2,7 +2,8 @@
  * Tints a Graphic and its ZO companions darker while pressed. Pointer down and pointer up each
  * stop running coroutines and animate over 0.1 between baseColor and a 70% shade. Each step also
  * calls LO, an empty virtual hook that receives the direction and progress. RO replaces the base
- * colour, and OnDisable restores it.
+ * colour, and OnDisable restores it. Companions normally take the main graphic's colour; with
+ * keepCompanionColors set, each one is shaded from its own colour and returns to it instead.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,6 +17,12 @@
     {
         public Graphic CO;
         public List<Graphic> ZO;
+        // Off: companions are painted with the same colour as CO. On: they keep their own colour
+        // and alpha, and only darken along with the press.
+        public bool keepCompanionColors;
+
+        // Colour each companion had before this component first painted it.
+        private readonly Dictionary<Graphic, Color> ownColors = new Dictionary<Graphic, Color>();
 
         private Color baseColor;
         private Button button;
@@ -47,12 +54,7 @@
         private void OnDisable()
         {
             StopAllCoroutines();
-            CO.color = baseColor;
-
-            for (int i = 0; i < ZO.Count; i++)
-            {
-                ZO[i].color = CO.color;
-            }
+            ApplyColor(baseColor);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -75,22 +77,40 @@
         private void AnimatePress(bool down)
         {
            
-            // Multiplying a colour by 0.7 also scales alpha, so alpha is forced back to 1: base
-            // (1, 0.5, 0, 0.8) becomes (0.7, 0.35, 0, 1).
-            Color scale = baseColor * 0.7f;
-            scale.a = 1f;
+            // The pressed shade is always opaque: base (1, 0.5, 0, 0.8) becomes (0.7, 0.35, 0, 1).
+            Color scale = Shade(baseColor, 1f);
             Color startCol = down ? baseColor : scale;
             Color endCol = down ? scale : baseColor;
             RPY.ZO(this, 0.1f, t =>
             {
-                ApplyColor(Color.Lerp(startCol, endCol, t));
+                ApplyColor(Color.Lerp(startCol, endCol, t), down ? t : 1f - t);
                 LO(down, t);
             });
         }
 
         protected virtual void LO(bool down, float t) { }
 
-        private void ApplyColor(Color col)
+        // Multiplying a colour by 0.7 also scales alpha, so the wanted alpha is set afterwards.
+        private static Color Shade(Color col, float alpha)
+        {
+            Color shade = col * 0.7f;
+            shade.a = alpha;
+            return shade;
+        }
+
+        private Color OwnColor(Graphic companion)
+        {
+            Color own;
+            if (!ownColors.TryGetValue(companion, out own))
+            {
+                own = companion.color;
+                ownColors[companion] = own;
+            }
+            return own;
+        }
+
+        // pressed runs from 0 (released) to 1 (fully pressed); only kept companion colours use it.
+        private void ApplyColor(Color col, float pressed = 0f)
         {
             if (CO == null)
             {
@@ -99,7 +119,15 @@
             CO.color = col;
             for (int i = 0; i < ZO.Count; i++)
             {
-                ZO[i].color = col;
+                if (keepCompanionColors)
+                {
+                    Color own = OwnColor(ZO[i]);
+                    ZO[i].color = Color.Lerp(own, Shade(own, own.a), pressed);
+                }
+                else
+                {
+                    ZO[i].color = col;
+                }
             }
         }
     }
